Leaving a level while it is still arriving does not work cleanly. If the level is told to unload during the short pause before it slides in, the arrival still starts afterwards, with its sound, and pulls against the exit. Later on, the button and foreground planes can still be pulled towards their resting places while they leave. A win or a second unload request during the exit disturbs it too. Once a level starts to leave, that should be final: one uninterrupted exit, one teardown, and no load-complete report for an arrival cut short. Undisturbed arrivals and exits should look and time exactly as today.

The class treats arrival and departure as two independent sequences and never records which one the level is in. That holds as long as a level arrives fully, is played, and then leaves. It stops holding when the departure begins early, and nothing prevents that: the game menu finds the LevelLoad in the scene and calls UnloadAction on it directly, whatever stage the arrival has reached.

The first gap is the wait in TransitionInWithDelay. The coroutine yields two frame ends and then 0.1 seconds, and afterwards starts the button and world moves without asking whether they are still wanted. UnloadAction stops tweens on the level root, but during that wait there is no arrival tween to stop, only a coroutine that is about to create some. The stop therefore comes too early to help.

Take an unload requested in the same frame as the load. Under the present lines the exit starts the root towards _EndPosition over DURATION, which is 3.5 seconds. A little over 0.1 seconds later TweenInWorld plays the pan-in sound and sends the same root towards Vector3.zero, also over 3.5 seconds. Two moves with different targets now claim one object. If the later one wins, which is probably how iTween settles it, onUnloadTweenComplete may never be called, and that callback is what leads to DestroyAction. The level then comes to rest in view after having been told to go.

The second gap comes once the arrival is moving. UnloadAction stops the root, but the button and the foreground planes get their exit moves with no stop before them. Suppose the unload comes one second into the arrival. The button still has 2.5 seconds of its way in to run, and its exit takes 3.4. If both survive, the old one finishes first and LevelButtonInComplete puts the button back under a root that is sliding away. The planes have the same overlap between their arrival, which also carries a 0.25 second delay, and their 2.75 second way down.

The third gap is what can reach the level after the exit has begun. LevelWinAction sends the root to (0, -1, -0.55) over 3 seconds, so a win that lands during the exit aims the root at the middle again. A second UnloadAction plays the pan-out sound again and restarts the button on its path, which pulls it back to the first point if it has already gone past. All three gaps share one cause: departure is not treated as final.

I want one fact recorded in one place, so I use a private boolean, _IsDeparting, that UnloadAction sets before it starts anything. A fuller state type with waiting, arriving and settled values is tempting, but no decision here depends on those distinctions. Every question the code has to ask is whether the level is on its way out. The flag is never cleared, because the departure ends in the destruction of the button and the root, and the component has nothing left to bring back.

For the pending coroutine I could keep a handle and stop it from UnloadAction. Checking the flag after the last yield is simpler and covers the same window, since the moves are started without any further wait. In the same-frame example the coroutine wakes, sees _IsDeparting and breaks off. The pan-in sound stays silent, the root has a single move towards _EndPosition, and the teardown follows when its 3.5 seconds are up.

For moves already under way, the stop belongs where a move is started. I route the arrival and departure moves through a StartMove helper that ends any move on the target and then calls iTween.MoveTo. In the one-second example the button's remaining 2.5 seconds of arrival are dropped and the 3.4 second path starts from wherever the button is. The delayed planes are covered too, because a tween waiting on its delay should already be attached to its object and so be found by the stop.

I deliberately stop only tweens of type "move" there. The button begins a waiting transition on a win, and that may well be an iTween scale or colour effect running on the same object. Stopping everything on the button would freeze it as it leaves, which is a visible change nobody wants. If the waiting transition turns out to be a move, the exit path replaces it, and that seems right for a button that is leaving. The root keeps its existing full stop in UnloadAction.

With the start of a move in one place, the hashtable setup repeated in each tween method is worth folding in as well. Time and ease type are common to all of them, and three of them name this GameObject and a callback. CreateMove and NotifyOnComplete take those parts, so each method states only its target, its timing and what is special about it. The values carry over unchanged: DURATION for the world, button and planes coming in, DURATION - 0.1f for the button going out, DURATION - 0.75f for the planes going down, 0.25f for the planes' delay, and the same easing in each case.

The arrival callbacks need the check as well. Unity destroys a component at the end of the frame, not at the moment of the call, so a tween stopped on its final step could probably still report completion in that frame. onLoadActionTweenComplete therefore stays quiet once the level is departing, and LevelButtonInComplete leaves the button where it is. Anything that waits for load-complete gets no such event from an interrupted arrival. That already follows whenever the root is stopped mid-move, and it now holds during the initial wait too.

LevelWinAction returns at once when the level is departing, before the button's waiting transition starts, because a half-applied win would be odd on a level being discarded. I leave its own move as it is for a win during play. DestroyAction sets the flag too. If it is called directly while the arrival is still waiting, the coroutine would otherwise wake up and try to move a button that no longer exists.

I considered making an interrupted level go back out the way it came, or shortening its exit. Reversing could put it in the path of a next level coming in from that same side, and a different duration would shift the teardown for whoever waits on it. Keeping the side and the 3.5 seconds leaves the exit predictable. The one cost is that a level abandoned very early crosses the whole view on its way out, which I accept.

Tests should pin the moments of interruption. Unloading in the same frame as loading should give no pan-in sound, no load-complete event and exactly one destroy event after about 3.5 seconds. Unloading a second into the arrival should leave the button outside the root and the planes at _PlaneStartPosition. A win and a second unload during the exit should change neither the root's path nor the time of the teardown. An undisturbed arrival should still report load-complete once and put the button back under the root.

@@ -1,7 +1,9 @@
 /*
  * Animates a level's arrival and departure with iTween. On load it offsets the level root, the
  * next-level button and the foreground image planes, then after a short delay tweens each back
- * into place. Unload stops any running tween on the root and untags the manager and world. It then
+ * into place. Unload can take over at any point of the arrival: it calls off one that is still
+ * waiting on its delay, stops any running tween on the root and any running move on the button and
+ * planes, and untags the manager and world. Once begun, a departure is final. It then
  * slides the world and button off the other side while lowering the planes and fading the sun
  * rays, and the world tween's completion calls DestroyAction. Start must run before LoadAction,
  * because it caches the button, its resting position and the sun rays.
@@ -43,6 +45,19 @@
 
     private GameObject _SunRays;
 
+    /// <summary>
+    /// iTween's type name for the tweens MoveTo creates. Stopping by this type leaves other effects
+    /// on the same object, such as a scale or a fade, running.
+    /// </summary>
+    private const string MOVE_TWEEN = "move";
+
+    /// <summary>
+    /// True from the moment the level starts to leave, and never cleared, because the departure ends
+    /// with the button and root destroyed. Pending arrival steps, wins and further unload requests
+    /// are ignored while it is set.
+    /// </summary>
+    private bool _IsDeparting = false;
+
     private void Start()
     {
         _NextLevelButton = LevelManager.Inst.NextLevelButtonInstance.gameObject;
@@ -76,6 +91,13 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.1f);
 
+        // The level may have been told to leave during the wait. Starting the arrival now would
+        // pull everything back against the exit tweens.
+        if (_IsDeparting)
+        {
+            yield break;
+        }
+
         TweenInLevelButton(_NextLevelButton);
         TweenInWorld(LevelManager.Inst.levelRoot);
 
@@ -86,6 +108,15 @@
 
     public override void UnloadAction()
     {
+        // A level leaves only once. Starting the exit again would replay the sound and send the
+        // button back to the first point of its path.
+        if (_IsDeparting)
+        {
+            return;
+        }
+        // Set before anything moves, so that no arrival step can slip in behind the exit.
+        _IsDeparting = true;
+
         // Play sound of level sucking away into the gameboy
         if (LevelPanOutSound)
         {
@@ -97,7 +128,8 @@
 
         LevelManager Manager = LevelManager.Inst;
         // Stops any tween still running on the root, such as the win move from LevelWinAction,
-        // before the exit tween starts on it.
+        // before the exit tween starts on it. The button and planes need no stop here, because
+        // StartMove ends the move they are on when their exit begins.
         iTween.Stop(Manager.levelRoot);
         // Untagging lets a later FindGameObjectWithTag lookup, as LevelManager.Start does for
         // World, find the next level's objects instead of this outgoing one.
@@ -112,6 +144,13 @@
 
     public override void LevelWinAction()
     {
+        // A win that lands during the exit comes too late: its move would drag the root back into
+        // view and keep the exit from finishing.
+        if (_IsDeparting)
+        {
+            return;
+        }
+
         // On a win the button starts its waiting transition and the root sinks to (0,-1,-0.55)
         // over 3 s; UnloadAction stops this move if it is still running.
         _NextLevelButton.GetComponent<NextLevelWorldButton>().StartWaitingTransition();
@@ -127,6 +166,10 @@
 
     public override void DestroyAction()
     {
+        // Also covers a direct call while the arrival is still waiting on its delay, which would
+        // otherwise go on to move the objects destroyed here.
+        _IsDeparting = true;
+
         dispatchDestoryEvent();
 
         // The null check skips the button when it has already been destroyed.
@@ -149,18 +192,47 @@
         DestroyAction();
     }
 
+    /// <summary>
+    /// Creates the settings every arrival and departure move needs. The caller adds a position or a
+    /// path, and a delay if it wants one.
+    /// </summary>
+    private System.Collections.Hashtable CreateMove(float time, iTween.EaseType easeType)
+    {
+        System.Collections.Hashtable hash = new System.Collections.Hashtable();
+        hash.Add("time", time);
+        hash.Add("easetype", easeType);
+        return hash;
+    }
+
+    /// <summary>
+    /// Has iTween send the named message to this GameObject when the move finishes. A move that is
+    /// replaced before its end does not finish, so its message is not sent.
+    /// </summary>
+    private void NotifyOnComplete(System.Collections.Hashtable hash, string message)
+    {
+        hash.Add("onCompleteTarget", gameObject);
+        hash.Add("onComplete", message);
+    }
+
+    /// <summary>
+    /// Starts a move on target in place of any move it is still on, including one waiting on its
+    /// delay, so that an arrival and a departure never steer the same object together.
+    /// </summary>
+    private void StartMove(GameObject target, System.Collections.Hashtable hash)
+    {
+        iTween.Stop(target, MOVE_TWEEN);
+        iTween.MoveTo(target, hash);
+    }
+
     private void TweenOutWorld(GameObject target)
     {
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
+        System.Collections.Hashtable hash = CreateMove(DURATION, iTween.EaseType.easeInOutCubic);
         hash.Add("position", _EndPosition);
-        hash.Add("time", DURATION);
-        hash.Add("onCompleteTarget", gameObject);
-        hash.Add("onComplete", "onUnloadTweenComplete");
+        NotifyOnComplete(hash, "onUnloadTweenComplete");
         // The moved root is handed to the completion callback as its argument.
         hash.Add("oncompleteparams", target);
-        hash.Add("easetype", iTween.EaseType.easeInOutCubic);
-
-        iTween.MoveTo(target, hash);
+
+        StartMove(target, hash);
     }
 
     private void TweenOutLevelButton(GameObject target)
@@ -173,15 +245,12 @@
             new Vector3(26.5f, vec.y-.5f, vec.z) 
         };
 
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
-
-        hash.Add("path", path);
         // This is 0.1 s shorter than the world tween, so the button ends before the world's
         // completion destroys it.
-        hash.Add("time", DURATION - 0.1f);
-        hash.Add("easetype", iTween.EaseType.easeInOutCubic);
-
-        iTween.MoveTo(target, hash);
+        System.Collections.Hashtable hash = CreateMove(DURATION - 0.1f, iTween.EaseType.easeInOutCubic);
+        hash.Add("path", path);
+
+        StartMove(target, hash);
     }
 
     private void TweenInWorld(GameObject target)
@@ -191,53 +260,43 @@
             LevelPanInSound.HandleEvent(gameObject);
         }
 
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
+        System.Collections.Hashtable hash = CreateMove(DURATION, iTween.EaseType.easeOutCubic);
         hash.Add("position", Vector3.zero);
-        hash.Add("time", DURATION);
-        hash.Add("onCompleteTarget", gameObject);
         // iTween sends this message to this GameObject on finish, which dispatches the
         // load-complete event.
-        hash.Add("onComplete", "onLoadActionTweenComplete");
-        hash.Add("easetype", iTween.EaseType.easeOutCubic);
-
-        iTween.MoveTo(target, hash);
+        NotifyOnComplete(hash, "onLoadActionTweenComplete");
+
+        StartMove(target, hash);
     }
 
     private void TweenInForegroundPlanes(GameObject target)
     {
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
+        System.Collections.Hashtable hash = CreateMove(DURATION, iTween.EaseType.easeOutCubic);
         hash.Add("position", new Vector3(0f, 0f, _PlaneStartPosition.z));
-        hash.Add("time", DURATION);
         // The planes start 0.25 s after the world and button.
         hash.Add("delay", 0.25f);
-        hash.Add("easetype", iTween.EaseType.easeOutCubic);
-
-        iTween.MoveTo(target, hash);
+
+        StartMove(target, hash);
     }
 
     private void TweenOutForegroundPlanes(GameObject target)
     {
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
+        // At 2.75 s, the planes are down well before the world exit ends.
+        System.Collections.Hashtable hash = CreateMove(DURATION - 0.75f, iTween.EaseType.easeInOutCubic);
         hash.Add("position", _PlaneStartPosition);
-        // At 2.75 s, the planes are down well before the world exit ends.
-        hash.Add("time", DURATION - 0.75f);
-        hash.Add("easetype", iTween.EaseType.easeInOutCubic);
-
-        iTween.MoveTo(target, hash);
+
+        StartMove(target, hash);
     }
 
     private void TweenInLevelButton(GameObject target)
     {
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
+        System.Collections.Hashtable hash = CreateMove(DURATION, iTween.EaseType.easeOutCubic);
         hash.Add("position", _LevelButtonDefaultPosition);
-        hash.Add("time", DURATION);
-        hash.Add("onCompleteTarget", gameObject);
         // On finish the button is reparented under the level root, reversing the detach in
         // LoadAction.
-        hash.Add("onComplete", "LevelButtonInComplete");
-        hash.Add("easetype", iTween.EaseType.easeOutCubic);
-
-        iTween.MoveTo(target, hash);
+        NotifyOnComplete(hash, "LevelButtonInComplete");
+
+        StartMove(target, hash);
     }
 
     private void FadeSun(float alpha)
@@ -250,11 +309,22 @@
 
     private void onLoadActionTweenComplete()
     {
+        // A stopped tween lives until the end of the frame and may still report its last step. An
+        // arrival that was cut short must not be announced as complete.
+        if (_IsDeparting)
+        {
+            return;
+        }
         dispatchLoadActionCompleteEvent();
     }
 
     private void LevelButtonInComplete()
     {
+        // Under a root that is leaving, the button would be carried along by the root's move.
+        if (_IsDeparting)
+        {
+            return;
+        }
         _NextLevelButton.transform.parent = LevelManager.Inst.levelRoot.transform;
     }
 }
